Negative amounts are only recognised when a plain hyphen stands in front of the digits. Printed statements often use other notations: a minus behind the figure ("12.34-"), parentheses around it ("(12.34)") or the typographic minus sign U+2212. Today the sign is silently lost, so a credit turns into a charge, and a whole amount such as "1234-" comes out as just "-". All three notations should give the same result as a leading minus, with or without manual zoning. Price dashes such as "12,-", and dashes or parentheses that belong to wording, must not make an amount negative.

The formatter reduces whatever OCR read to digits, a sign and one decimal separator, and the sign is the part it handles most narrowly. The text before the last comma or period goes through a pattern that keeps minus signs, but the text from that point on goes through one that keeps only digits and spaces. A minus behind the decimals therefore disappears, and parentheses disappear on either side.

Take "1,234.50-" with "." as the separator. The split falls on the period, the left side becomes "1234", the right side becomes "50", and the result is "1234.50". Nothing tells the user that the sign has gone. In an amount field that is about the worst kind of error, because the value looks perfectly valid.

Whole amounts fail differently. "1234-" has no comma or period, so the first branch keeps the string as it is, minus included. Then LastIndexOf finds the minus at index 4 and Substring(4) returns "-". The rule that drops everything before the last minus is sensible for "12-34", where it gives "-34", but here it throws away the number itself.

"(12.34)" is the accounting form of the same thing and comes out as "12.34". U+2212 is a third case: neither pattern lists that character, so an amount that starts with it loses its sign as well, even though the sign stands in the expected place.

The sign has to be decided before the cleaning, because the cleaning destroys the evidence. So I look for the notations at the very top of Format, remember the answer in a local, and put the minus in front at the end. The alternative is to let the right-hand pattern keep minus signs too. That would turn "1,234.50-" into "1234.50-", which the last-minus rule then cuts down to "-", so the whole-number failure would simply spread to decimals.

Another option is to rewrite the input with the minus moved to the front and let the existing code carry on. It nearly works, but with manual zoning the spaces are kept, and "( 12.34 )" would come out as "- 12.34" with a gap. Adding the sign after the Trim avoids that. "12.34 -" with useDefault true loses its minus, is trimmed to "12.34" and becomes "-12.34", the same as without manual zoning.

A trailing minus needs a careful definition, because a dash behind a number is not always a sign. "12,-" is a common way to write a price without cents. I require the minus to follow a digit directly or after spaces, so the comma in "12,-" rules it out, and that input still gives "12." as it does now. I also refuse a second minus further on, since a run of dashes is more likely filler than a sign.

Words after the dash are the other trap. "12.34 - Thank you" gives "12.34" today, and turning it negative would be a new error in place of the old one. The pattern therefore rejects any letter behind the minus. The cost is that "12.34- EUR" is not recognised either and keeps its present result. I prefer missing that form to guessing at it, as a currency code cannot be told apart from a short word without a list.

Parentheses get the same treatment. All digits of the text must be inside one pair, so "12.34 (2)" stays positive, and there must be no letters inside, so "(incl. 12.34)" stays positive too. Letters outside are fine, because "EUR (12.34)" is an ordinary layout. A single parenthesis does not count. A lone "(1)" does become "-1", which is what the notation means in an amount field.

When the parentheses match, I continue with only the text between them. The outside holds no digits, but it can hold a period, and that matters. In "Fr. (12)" the last period is the one after "Fr", so the present code splits there and yields ".12". Using the inner text gives "12", and the result is "-12".

The notations can be combined, and the result must never carry two signs. "(-12.34)" leaves "-12.34" as the inner text, the existing last-minus branch returns it, and the extra prefix is never reached. "(1234-)" first loses the minus, then matches as "(1234)", and ends as "-1234". "12-34-" becomes "12-34" and then "-34", which agrees with what the code already does for "12-34". Both patterns also ensure that no minus is left behind the last digit, so a recognised negative cannot collapse to a bare "-".

For U+2212 I replace the character with the plain hyphen before anything else, so it follows every rule the hyphen follows. That includes "10\u221220", which changes from "1020" to "-20", just as "10-20" already gives "-20". I leave the en dash alone: it is used far more as punctuation than as a sign, and "Total – 12.34" should not turn negative.

I do not make any of this an option. A switch would need a new instance field, which in turn would have to be stored and offered in the setup dialog, and there is no sensible reason to want a sign dropped. The setup dialog calls Format for its sample output, so the preview picks up the new notations by itself. The signature stays as it is. A null value still throws at the first call on it, now the replacement of the minus sign, and Apply is documented to return its input in that case.

Tests should pin "1,234.50-", "1234-", "(12.34)" and a leading U+2212 to their negative results, and "12.34 -" and "( 12.34 )" with useDefault set both ways. The combinations "(-12.34)" and "(1234-)" should give exactly one minus. Just as important are the inputs that must not move: "12,-", "12.34 - Thank you", "12.34 (2)", "(incl. 12.34)", "12-34" and a plain "1.234,5".

@@ -4,6 +4,9 @@
  * version tag, restored by the reader constructor and edited through the setup dialog, which also
  * calls the static Format to preview results. Apply wraps Format so that a failure returns the
  * input unchanged.
+ *
+ * Negative amounts are recognised by a leading minus, by a minus behind the amount ("12.34-") and
+ * by parentheses around it ("(12.34)"). The output always carries the sign in front.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,26 @@
 	{
 		string DecimalSeparator;
 		string Example;
+
+		/// <summary>
+		/// The typographic minus sign, which is treated like the plain hyphen.
+		/// </summary>
+		const char UnicodeMinus = '\u2212';
+
+		/// <summary>
+		/// A minus behind the last digit, as in "12.34-" or "12.34 -". The price notation "12,-"
+		/// does not match, because the comma stands between the digit and the dash. Neither does a
+		/// run of dashes, nor a dash that is followed by letters, as in "12.34 - Thank you".
+		/// </summary>
+		static readonly Regex TrailingMinus = new Regex(@"[0-9] *(?<sign>-)[^-0-9\p{L}]*$");
+
+		/// <summary>
+		/// An amount in parentheses, as in "(12.34)" or "EUR (12.34)". All digits of the text must
+		/// be inside the one pair, so "12.34 (2)" does not match. Letters inside mean that it is a
+		/// remark, as in "(incl. 12.34)", and not a negative amount.
+		/// </summary>
+		static readonly Regex Parenthesized = new Regex(
+			@"^[^0-9]*\((?<amount>[^()\p{L}]*[0-9][^-()0-9\p{L}]*)\)[^-0-9]*$");
 
 		public Guid Id
 		{
@@ -107,6 +130,35 @@
 		}
 
 		/// <summary>
+		/// Returns true if the value is marked as negative by a trailing minus or by parentheses,
+		/// and takes that mark out of the value. Both may occur together, as in "(12.34-)". A
+		/// leading minus is not a mark in this sense and stays in the value. After a return of
+		/// true the value has at least one digit and no minus behind the last digit.
+		/// </summary>
+		static bool TakeNegativeMark(ref string value)
+		{
+			bool negative = false;
+
+			Match trailing = TrailingMinus.Match(value);
+			if (trailing.Success)
+			{
+				value = value.Remove(trailing.Groups["sign"].Index, 1);
+				negative = true;
+			}
+
+			Match parenthesized = Parenthesized.Match(value);
+			if (parenthesized.Success)
+			{
+				// The text outside has no digits, but it can have a period, as in "Fr. (12)",
+				// which must not be taken as the decimal point.
+				value = parenthesized.Groups["amount"].Value;
+				negative = true;
+			}
+
+			return negative;
+		}
+
+		/// <summary>
 		/// A null value, or any other exception from Format, returns the value exactly as passed
 		/// in.
 		/// </summary>
@@ -126,9 +178,19 @@
 		/// The last comma or period is taken as the decimal point. Digits, minus signs and spaces
 		/// are kept before it, and only digits and spaces after it. For example, with separator "."
 		/// the input "1.234,5" splits at index 5, giving "1234" + "." + "5" = "1234.5".
+		/// A minus behind the amount and parentheses around it are turned into a leading minus, so
+		/// "1,234.50-" and "(1,234.50)" both give "-1234.50". The minus sign U+2212 counts as a
+		/// plain hyphen wherever it stands.
 		/// </summary>
 		internal static string Format(string value, bool useDefault, string decimalSeparator)
 		{
+			// From here on the plain hyphen is the only minus sign.
+			value = value.Replace(UnicodeMinus, '-');
+
+			// This must come before the cleaning below, which drops parentheses and any minus
+			// behind the decimal point.
+			bool negative = TakeNegativeMark(ref value);
+
 			// Eliminate spaces if not manual zoning
 			if (!useDefault)
 			{
@@ -148,13 +210,20 @@
 				: Regex.Replace(value.Substring(0, pos), "[^-0-9 ]", "") + decimalSeparator + Regex.Replace(value.Substring(pos), "[^0-9 ]", "")).Trim();
 
 			// Everything before the last minus sign is dropped, so "12-34" becomes "-34" and a
-			// leading minus survives.
+			// leading minus survives. A recognised trailing minus is already gone at this point,
+			// otherwise "1234-" would be cut down to "-".
 			int minusPos = value.LastIndexOf('-');
 			if (-1 != minusPos)
 			{
 				return value.Substring(minusPos);
 			}
 
+			// Only reached without a minus in the value, so "(-12.34)" does not get a second one.
+			if (negative)
+			{
+				return "-" + value;
+			}
+
 			return value;
 		}
 	}
